The simulated timer goes wrong at the top of its 16-bit range. If a scan carries the count past 65535, the count wraps to a small number and the output does not turn on, although the preset has been passed. A preset outside 0 to 65535 from the setup dialog is stored as entered in one place and as a different, wrapped number in the one the simulator counts against. The output should turn on whenever the preset is reached or passed, and both stored presets should agree, with out-of-range entries held to the nearest allowed value.

The timer keeps its count in Elements.Timer_Current, and each enabled scan adds a number of whole units with a compound assignment whose right side is cast to ushort. The code then compares the stored count with Elements.Timer_Setting. The cast on the added units, and the ushort cast on the preset in the dialog code, tell me that both stores are almost certainly 16-bit. That means the comparison only ever sees the sum after it has been squeezed back into 16 bits.

That order is the cause of the first fault. Take a preset of 65535, a count of 65533, a Time_Step of 1, no remainder and 5 elapsed units in one scan. The true sum is 65538, but the stored count becomes 2. The test 2 >= 65535 fails, the output stays off, and the timer begins another very long run. When each scan adds exactly one unit the count lands on 65535 and the output does turn on, so the fault depends on how much time a scan covers. A simulator should not behave differently for that reason.

The second fault is in the setup dialog code. Common_Function.Timer_Setting receives the dialog value as it stands, while Elements.Timer_Setting receives it through a plain ushort cast. An entry of 70000 leaves 70000 in the first and 4464 in the second, so the simulator finishes far earlier than the number the user typed. An entry of -1 would leave -1 in one and 65535 in the other. The dialog itself may already refuse such numbers, which still has to be checked, but this method should not depend on that when its own cast changes the value silently.

For the count I want to decide before narrowing. I compute the sum in a long, compare that with the preset, and store either the preset or the sum. In the branch where the sum is stored it is below the preset, and the preset fits in 16 bits, so the cast back to ushort loses nothing. In the example above the sum is 65538, the comparison succeeds, the count becomes 65535 and the output turns on. The cast on the units alone also goes away, so a single scan worth 65536 units no longer counts as zero.

I considered saturating the count at 65535 and leaving the comparison as it is. That works too, but it needs a second limit beside the clamp to the preset that is already there, and the preset is the only limit that matters. Widening the Elements array would reach far beyond this block, since other code probably reads it as 16-bit data.

For the preset I limit the value once and write the same result to both stores. With 70000 both hold 65535, and with -1 both hold 0. Rejecting the entry would need a message or a retry loop, which this method has no pattern for, and the nearest storable value is closer to what the user asked for than a wrapped one. A negative entry ending at 0 does mean the output turns on at the first enabled scan, which the existing comment already gives as the meaning of a preset of 0. The visible change for other code is that Common_Function.Timer_Setting no longer receives an out-of-range number from here.

The remainder needs some care. The new sum has to be taken before Timer_Caculator is updated, as happens today, or the carried part would be counted wrongly. With step 10, remainder 7 and elapsed 6, the count still rises by 1 and 3 is carried. The comparison stays >=, so a count that lands exactly on the preset still turns the output on in that scan.

The simulator tests already build this block from opcodes, so a test can set the stores directly and run one scan. It should pin down the 65533 plus 5 case, an ordinary count that stays below its preset, one that lands exactly on it, and the 7 plus 6 remainder case. The dialog path is harder to drive in a test, so the limiting belongs in a small function of its own, to be checked at -1, 0, 65535 and 65536.

@@ -5,7 +5,9 @@
  * slot: Elements.Cumulative_Time_Base100ms is divided by that slot's Time_Step_Array entry, and
  * the remainder is carried in Elements.Timer_Caculator so no partial unit is lost between scans.
  * SetupOutputCode must assign the slot first, and OpenSetupDialog writes the preset to both
- * Common_Function.Timer_Setting and Elements.Timer_Setting.
+ * Common_Function.Timer_Setting and Elements.Timer_Setting. Count and preset are 16-bit values: the
+ * dialog's preset is limited to 0-65535, and a scan that would carry the count past 65535 stops at
+ * the preset instead of wrapping.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Model;
@@ -118,15 +120,22 @@
                         // Whole units are added from the carried remainder plus this scan's
                         // elapsed time. For example, with step 10, remainder 7 and elapsed 6, 13 /
                         // 10 adds 1 and 3 is carried.
-                        Elements.Timer_Current[FuncIndex] += (ushort)((Elements.Timer_Caculator[FuncIndex] + Elements.Cumulative_Time_Base100ms) / Time_Step);
+                        // The sum is kept in a long until it has been compared, because the 16-bit
+                        // count would wrap past 65535 and miss the preset.
+                        long Next_Count = Elements.Timer_Current[FuncIndex] + (long)((Elements.Timer_Caculator[FuncIndex] + Elements.Cumulative_Time_Base100ms) / Time_Step);
                         Elements.Timer_Caculator[FuncIndex] = (Elements.Timer_Caculator[FuncIndex] + Elements.Cumulative_Time_Base100ms) % Time_Step;
 
                         // The count is clamped to the preset when it reaches it. A preset of 0
                         // turns the output on at the first enabled scan.
-                        if (Elements.Timer_Current[FuncIndex] >= Elements.Timer_Setting[FuncIndex])
+                        if (Next_Count >= Elements.Timer_Setting[FuncIndex])
                         {
                             Elements.Timer_Current[FuncIndex] = Elements.Timer_Setting[FuncIndex];
                             Elements.Timer_Output[FuncIndex] = 1;
+                        }
+                        else
+                        {
+                            // Below the preset the sum always fits in 16 bits.
+                            Elements.Timer_Current[FuncIndex] = (ushort)Next_Count;
                         }
                     }
                 }
@@ -148,6 +157,21 @@
             Output_Status = Elements.Timer_Output[FuncIndex] == 1;
         }
 
+        /// <summary>
+        /// Limits a preset to the 0-65535 range that Elements.Timer_Setting can hold. For example,
+        /// 70000 gives 65535 and -1 gives 0.
+        /// </summary>
+        private static ushort LimitPreset(long value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)value;
+        }
+
         public override int OpenSetupDialog()
         {
             OpcodeViewModel parameter = new OpcodeViewModel();
@@ -172,10 +196,11 @@
             parameter.FuncBlockSetingValue = Elements.Timer_Setting[FuncIndex];
             parameter = Common_Function.GetBlockOpcode(parameter, "Timer", FuncIndex);
 
-            Common_Function.Timer_Setting[FuncIndex] = parameter.FuncBlockSetingValue;
-            // The preset is cast to ushort to match the Elements store that Method compares the
-            // count against.
-            Elements.Timer_Setting[FuncIndex] = (ushort)parameter.FuncBlockSetingValue;
+            // Both stores get the same limited preset, so the value Method compares the count
+            // against never differs from the one kept in Common_Function.
+            ushort preset = LimitPreset(parameter.FuncBlockSetingValue);
+            Common_Function.Timer_Setting[FuncIndex] = preset;
+            Elements.Timer_Setting[FuncIndex] = preset;
 
             return 0;
         }
